When the background load of check-in spots fails, for example through a network error, the form stays open with an empty table, and the only way to try again is to leave the form and reopen it. Meanwhile, add, export and print stay clickable even though no spot list was ever loaded, and they then fail. Export even deletes the file the user chose before it fails.

Users need a way to reload the spot list from the server on this form, both to retry after a failure and to pick up changes made elsewhere. Actions that need the loaded list should only be offered once a load has succeeded.

Today the only load happens in FormScanSpot_Shown. It calls RefreshTopInfo, starts a BackgroundWorker running worker_DoWork, and calls ShowLoading. worker_DoWork fetches the remote spot list and the remote file list, then reads the tracking flag, and finally invokes LoadDone on the UI thread. LoadDone assigns spots from CLSpot.Find and appends one row per spot to the table. The whole chain sits inside a single try. Any exception lands in the catch, which logs it and shows the network error text, and LoadDone never runs. Nothing in the form can start the chain again.

That failure path leaves spots null, and several actions rely on it not being null. AddNewSpotToTable begins with this.spots.Add(spot). If the user opens the editor through btnAdd after a failed load and saves, FormSpotEdit calls AddNewSpotToTable on its owner, and that throws a NullReferenceException. ExportToFile is worse. It deletes an existing file of the chosen name first, writes the header, and only then fails in the foreach over spots. So exporting over an existing spreadsheet after a failed load destroys that file and reports an error. Print takes the same route through the temp file. None of these actions has any reason to be enabled before a list exists.

The obvious fix is a way to run the load again, plus a rule that list-dependent actions wait for a successful load. Reloading is not just a matter of calling worker_DoWork again, because LoadDone only appends rows. Running it a second time with three spots in the table leaves six rows, and spots has three entries. Clicking the edit or delete label on row 4 would then index spots[4] and fail, or on a smaller table silently pick the wrong spot. The form's comments insist that row i describes spots[i], so a reload has to empty the table before refilling it. LoadDone will therefore clear tbl.TableModel.Rows right after replacing spots.

Once LoadDone can run more than once, the row-building code matters. Today it appears twice, word for word, in AddNewSpotToTable and in LoadDone, with the edit and delete labels in columns 5 and 6. I will move it into one private method, CreateSpotRow, that returns the Row, and call it from both places. That way a reloaded table and a table built up by additions cannot drift apart. The comment about columns 5 and 6 being told apart only by index moves with the code. The comment on FormScanSpot_Load that ties the seven columns to the cell order then points at the new method.

For starting the load I will factor the worker setup out of FormScanSpot_Shown into StartLoading, which the Shown handler and a new refresh button both call. Shown keeps its order: RefreshTopInfo first, then the worker, then ShowLoading. RefreshTopInfo stays only in Shown, since the refresh is about the spot list and not the top bar.

The enabled state goes into one place, UpdateButtons(bool busy). While busy, everything it manages is disabled: the refresh button, btnAdd, btnExport, btnPrint and the table itself. When not busy, refresh is always enabled, and the other four are enabled only if spots is not null. Disabling the table probably also stops its CellClick from firing, which keeps edit and delete clicks away from spots while rows are being replaced. StartLoading calls UpdateButtons(true) before the worker starts, so a second click on refresh cannot start a second worker that runs alongside the first. LoadDone calls UpdateButtons(false) just before HideLoading.

The failure path also needs the buttons back, or a failed refresh would leave the form unusable. In the catch of worker_DoWork, after the log call, I will invoke UpdateButtons(false) on the UI thread, then show the existing message. If no load has ever succeeded, that enables only refresh. If an earlier load succeeded, spots and the table still hold that earlier data, which stays consistent because LoadDone never ran, and the list actions come back as well. The method's comment currently says only that any exception skips LoadDone. I will extend it to describe this.

The catch also covers exceptions raised inside LoadDone itself, because Invoke rethrows them on the worker thread. In that case spots may already hold the new list and the table may be partly filled. Re-enabling is still the right call there, and a further refresh clears the rows anyway. The branch where the tracking reply has a false success flag still falls through to LoadDone, as its comment says, so the buttons come back on that path too.

I am not touching btnNext, the check box or the print-code buttons. None of them reads spots. The check box already has its own save-and-revert flow, and disabling it during loads would be a separate decision. IsWizard still hides the same buttons in FormScanSpot_Load. The refresh button is shown in both modes, because retrying matters just as much inside the wizard.

The button is declared and laid out like the other designer controls. I will add a field next to btnManual, create it with the others, add it to panelMain.Controls, and give it a property block after btnManual's. The bottom row has free space between btnPrint, which ends at x 304, and btnPrintCodes, which starts at 414, so it goes at (320, 386) with size 80 by 32 to match the row's height. The other buttons use images from Properties.Resources, but there is no image for this one, so it gets a plain text label "刷新" with visual styles on. It also gets a tooltip through toolTipMain, the way btnPrintCodes does. It is wired to btnRefresh_Click, which only calls StartLoading.

The header comment and the comment on spots also need updating. The header currently says the worker runs when the form is shown. Now it also runs on each refresh, and LoadDone refills the list and the table instead of just filling them. The spots comment should say that it is null until a load succeeds and that UpdateButtons keeps the dependent actions disabled until then.

One edge case concerns deletion. tbl_CellClick starts the server delete in the background and removes the local record at once. If the user refreshes before that request reaches the server, GetRemoteSpotList could probably bring the spot back locally, because the server still has it. That window already exists for anything that calls GetRemoteSpotList, and the delete flow is outside this task, so I leave it alone. Edits made in FormSpotEdit cannot overlap a reload, because this form is hidden while the editor is open, so the refresh button cannot be clicked then.

Two examples show the difference. First, suppose the load throws. Today spots is null, every button is live, and export over an existing file deletes it and then fails. With the change, only refresh is enabled. A refresh that returns three spots leaves three rows, three entries in spots, and all actions enabled. Second, suppose a load has already succeeded with three spots and the server now has four. Today there is no way to see the fourth without reopening the form. With the change, refresh clears the three rows and adds four, and row 3 maps to spots[3].

A UI test can check these points. Right after the form is shown, add, export, print and refresh should all be disabled. After a successful load, the row count should equal spots.Count. Two loads in a row should leave the row count equal to the number of stored spots, not double it. After a simulated network failure, refresh should be enabled while add, export and print stay disabled.

@@ -1,11 +1,12 @@
 /*
  * Shows the current event's check-in spots in a table and lets the user add, edit, delete, export
  * and print them, and switch one server-side event setting with a check box. When the form is
- * shown, a background worker refreshes the remote spot and file lists and reads that setting. It
- * then invokes LoadDone on the UI thread, which reads the local CLSpot records for the event and
- * fills both the spots list and the table. The spots list and the table rows are kept in the same
- * order, because clicks on a row index straight into spots. Export and print both write the spots
- * through ExportToFile.
+ * shown, and again each time the refresh button is clicked, a background worker refreshes the
+ * remote spot and file lists and reads that setting. It then invokes LoadDone on the UI thread,
+ * which reads the local CLSpot records for the event and refills both the spots list and the
+ * table. The spots list and the table rows are kept in the same order, because clicks on a row
+ * index straight into spots. Until a load has succeeded, only refreshing is offered. Export and
+ * print both write the spots through ExportToFile.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,12 @@
         private System.Windows.Forms.Button btnPrintCardCodes;
         private System.Windows.Forms.CheckBox checkBoxUseBackupCode;
         private System.Windows.Forms.Button btnManual;
+        private System.Windows.Forms.Button btnRefresh;
 
         /// <summary>
         /// Set by LoadDone and changed only alongside the table, so that entry i always describes
-        /// table row i.
+        /// table row i. It stays null until a load succeeds, and UpdateButtons keeps every action
+        /// that reads it disabled until then.
         /// </summary>
         IList<CLSpot> spots;
 
@@ -90,12 +93,14 @@
             this.btnPrintCardCodes = new System.Windows.Forms.Button();
             this.checkBoxUseBackupCode = new System.Windows.Forms.CheckBox();
             this.btnManual = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.panelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tbl)).BeginInit();
             this.SuspendLayout();
             // 
             // panelMain
             // 
+            this.panelMain.Controls.Add(this.btnRefresh);
             this.panelMain.Controls.Add(this.btnManual);
             this.panelMain.Controls.Add(this.checkBoxUseBackupCode);
             this.panelMain.Controls.Add(this.btnPrintCardCodes);
@@ -281,6 +286,17 @@
             this.btnManual.UseVisualStyleBackColor = false;
             this.btnManual.Click += new System.EventHandler(this.btnManual_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(320, 386);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(80, 32);
+            this.btnRefresh.TabIndex = 38;
+            this.btnRefresh.Text = "刷新";
+            this.toolTipMain.SetToolTip(this.btnRefresh, "重新从服务器获取签到点列表");
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // FormScanSpot
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -319,6 +335,15 @@
         public void AddNewSpotToTable(CLSpot spot)
         {
             this.spots.Add(spot);
+            this.tbl.TableModel.Rows.Add(CreateSpotRow(spot));
+        }
+
+        /// <summary>
+        /// Builds the table row for one spot. AddNewSpotToTable and LoadDone both use it, so a
+        /// reloaded table has exactly the same cells as one built up by adding spots.
+        /// </summary>
+        private Row CreateSpotRow(CLSpot spot)
+        {
             Row row = new Row();
             row.Cells.Add(new Cell(spot.LoginId));
             row.Cells.Add(new Cell(spot.Password));
@@ -335,7 +360,7 @@
             cell = new Cell("删除", Color.Red, Color.Transparent, null);
             cell.CellStyle.Alignment = ColumnAlignment.Center;
             row.Cells.Add(cell);
-            this.tbl.TableModel.Rows.Add(row);
+            return row;
         }
         #endregion
 
@@ -347,6 +372,26 @@
         private void FormScanSpot_Shown(object sender, EventArgs e)
         {
             RefreshTopInfo();
+
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Offers a retry after a failed load, and picks up spots changed on the server since the
+        /// last load.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Disables the table and the buttons first, so no second load can start and no click can
+        /// reach spots while the worker runs.
+        /// </summary>
+        private void StartLoading()
+        {
+            UpdateButtons(true);
 
             BackgroundWorker worker = CreateBackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
@@ -355,41 +400,44 @@
         }
 
         /// <summary>
+        /// While busy, everything is disabled. Otherwise refresh is always offered, and the table,
+        /// add, export and print are offered only once spots has been loaded.
+        /// </summary>
+        private void UpdateButtons(bool busy)
+        {
+            bool loaded = !busy && spots != null;
+            btnRefresh.Enabled = !busy;
+            btnAdd.Enabled = loaded;
+            btnExport.Enabled = loaded;
+            btnPrint.Enabled = loaded;
+            tbl.Enabled = loaded;
+        }
+
+        /// <summary>
         /// Runs on the UI thread through Invoke, after the worker has fetched the remote lists. It
-        /// replaces spots as a whole and then adds one row per spot, built with the same cell order
-        /// as AddNewSpotToTable.
+        /// replaces spots as a whole, drops the rows of any earlier load and then adds one row per
+        /// spot through CreateSpotRow.
         /// </summary>
         private void LoadDone()
         {
             spots = CLSpot.Find(CK.K["EventId"] == GlobalCache.CurrentEvent.EventId);
+
+            // Rows from an earlier load are dropped so that row i is again spots[i].
+            this.tbl.TableModel.Rows.Clear();
             foreach (var spot in spots)
             {
-                Row row = new Row();
-                row.Cells.Add(new Cell(spot.LoginId));
-                row.Cells.Add(new Cell(spot.Password));
-                row.Cells.Add(new Cell(spot.Title));
-                row.Cells.Add(new Cell(spot.Names));
-                row.Cells.Add(new Cell(spot.SpotType.EnumToString()));
-
-                var cell = new Cell("修改", Color.Red, Color.Transparent, null);
-                cell.CellStyle.Alignment = ColumnAlignment.Center;
-                row.Cells.Add(cell);
-
-                cell = new Cell("删除", Color.Red, Color.Transparent, null);
-                cell.CellStyle.Alignment = ColumnAlignment.Center;
-                row.Cells.Add(cell);
-                this.tbl.TableModel.Rows.Add(row);
-
-
-            }
-
+                this.tbl.TableModel.Rows.Add(CreateSpotRow(spot));
+            }
+
+            UpdateButtons(false);
             HideLoading();
         }
 
         /// <summary>
         /// Runs on a background thread, so every control change goes through Invoke. The order is:
         /// remote spot list, remote file list, tracking flag, then LoadDone. Any exception skips
-        /// LoadDone.
+        /// LoadDone; the buttons are then enabled again so the load can be retried, and a table
+        /// from an earlier load stays as it was.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -433,6 +481,9 @@
             catch (Exception ex)
             {
                 LogHelper.SaveException(ex);
+                // Without a loaded list only refresh comes back; after an earlier load the old
+                // list and table are still consistent, so their actions come back too.
+                this.Invoke(new MethodInvoker(() => UpdateButtons(false)));
                 ShowMessageBoxInThread("网络连接错误，请检查您的网络并重试");
             }
         }
@@ -544,7 +595,7 @@
         }
 
         /// <summary>
-        /// The seven columns follow the cell order used by AddNewSpotToTable and LoadDone. In
+        /// The seven columns follow the cell order used by CreateSpotRow. In
         /// wizard mode the print-code, card-code and manual buttons are hidden; otherwise the Next
         /// button is hidden.
         /// </summary>
